A user record carries the login name, the administrator flag and the disabled flag separately, so any list or message that wants to identify an account in one line must assemble that text itself. Offer a ready-made display text on the record: the user name, followed by 管理员 and/or 禁用 in full-width brackets where they apply, and empty while there is no user name. Bound screens must follow when any of the three values changes. The text must be neither stored nor included in the JSON. A grid that derives columns from the class may show it as an extra column.

The record describes one account through UserID, ConfigK and User_hide, labelled 用户名, 管理员 and 禁用. Each setter returns early when nothing changes, and otherwise stores the value and announces only its own property. Nothing combines the three, so a drop-down or a confirmation message that has to say which account it means, and whether that account is an administrator or disabled, must join the pieces itself. Two screens doing that can easily end up with different wording.

The combined text belongs on this class because it depends only on these three values and the wording already exists here as their labels. I add a computed, read-only property, AccountLabel, with no backing field. A stored text refreshed by each setter would also work, but it would be a fourth piece of state that has to agree with the other three. Computing it on read removes that risk, and the cost is one short string concatenation.

Computing on read is not enough for a bound screen, since a binding rereads a property only when that property is announced. So the setters of UserID, ConfigK and User_hide each make a second OnPropertyChanged call, for AccountLabel, after the one for their own name. The field is assigned before either call, so a listener that reads the text in response gets the new value. The early return stays in front of everything, so assigning an equal value still announces nothing.

Take a record with UserID "anna", ConfigK true and User_hide false. Today a screen gets those three values and no text. With the new property, AccountLabel reads "anna（管理员）". Setting User_hide to true today raises one notification, for User_hide. Afterwards it raises that one and then one for AccountLabel, which now reads "anna（管理员，禁用）". If ConfigK then goes back to false, the text becomes "anna（禁用）", and once User_hide is cleared as well it is plain "anna".

A freshly created record is the edge case. Its UserID is null until someone fills it in, while a flag may already be ticked. Brackets with no name in front would look broken, so the text is empty as long as the name is null or empty, whatever the flags say. Returning an empty string and not null also spares a message that embeds the text a check of its own. When both flags are set, the administrator word comes first, so the order is fixed.

The table must not notice the property. The class maps to an existing table whose structure FreeSql is told not to synchronise, so a mapped AccountLabel would make queries ask for a column that probably does not exist. Column(IsIgnore = true) keeps it out. That matters for the login query, which selects this type filtered on UserID, UserPW and User_hide being false, and for the user update, which writes the record while leaving out UserPW. Both keep working with the same columns.

JSON needs the same care. The header comment says that Newtonsoft serializes every public property unless the class opts in, so a new public getter would appear in the output by itself. JsonIgnore prevents that, and whatever reads this JSON today gets the same members. The header comment has to name this exception, the computed property and the second notification, or it would become false. One visible effect remains: a grid that builds its columns from public properties may offer one more, titled 账户. I accept that, because hiding the property from such discovery could also get in the way of binding a list to it.

A test should pin the four flag combinations for a named user and the empty result for null and empty names with a flag set. It should also record the announced names: changing each of the three properties yields its own name followed by AccountLabel, and assigning the same value again yields none. A last check should serialize a record and confirm that AccountLabel is absent from the result.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's identity, stored password, admin flag and hidden flag from the table named
- * after Entity.Config, plus an unmapped Password. Each setter compares ordinally or by value,
- * returns early on no change, and otherwise stores the value and calls OnPropertyChanged. Without
- * a JsonObject opt-in, Newtonsoft serializes every public property, Password included.
+ * after Entity.Config, plus an unmapped Password and a computed AccountLabel. Each setter compares
+ * ordinally or by value, returns early on no change, and otherwise stores the value and calls
+ * OnPropertyChanged; the setters of UserID, ConfigK and User_hide call it again for AccountLabel.
+ * Without a JsonObject opt-in, Newtonsoft serializes every public property, Password included,
+ * except AccountLabel, which is marked JsonIgnore.
  * DisableSyncStructure keeps FreeSql from changing the table.
  */
 using Newtonsoft.Json;
@@ -40,7 +42,7 @@
         [JsonProperty]
         [Column(StringLength = 50, Position = 2)]
         [DisplayName("用户名")]
-        public string UserID { get => Field_UserID; set { if (string.Equals(Field_UserID, value, System.StringComparison.Ordinal)) return; Field_UserID = value; OnPropertyChanged(nameof(UserID)); } }
+        public string UserID { get => Field_UserID; set { if (string.Equals(Field_UserID, value, System.StringComparison.Ordinal)) return; Field_UserID = value; OnPropertyChanged(nameof(UserID)); OnPropertyChanged(nameof(AccountLabel)); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string Field_UserID;
 
@@ -69,7 +71,7 @@
         [JsonProperty]
         [Column(Name = "Config", Position = 4)]
         [DisplayName("管理员")]
-        public bool ConfigK { get => Field_ConfigK; set { if (Field_ConfigK == value) return; Field_ConfigK = value; OnPropertyChanged(nameof(ConfigK)); } }
+        public bool ConfigK { get => Field_ConfigK; set { if (Field_ConfigK == value) return; Field_ConfigK = value; OnPropertyChanged(nameof(ConfigK)); OnPropertyChanged(nameof(AccountLabel)); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool Field_ConfigK;
 
@@ -82,8 +84,30 @@
         [JsonProperty]
         [Column(Position = 5)]
         [DisplayName("禁用")]
-        public bool User_hide { get => Field_User_hide; set { if (Field_User_hide == value) return; Field_User_hide = value; OnPropertyChanged(nameof(User_hide)); } }
+        public bool User_hide { get => Field_User_hide; set { if (Field_User_hide == value) return; Field_User_hide = value; OnPropertyChanged(nameof(User_hide)); OnPropertyChanged(nameof(AccountLabel)); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool Field_User_hide;
+
+
+
+        /// <summary>
+        /// One-line text for lists and messages: the user name, followed by 管理员 and/or 禁用 in
+        /// brackets when ConfigK or User_hide is set. Empty while there is no user name.
+        /// Computed on each read, so it is kept off the table and out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("账户")]
+        public string AccountLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Field_UserID)) return string.Empty;
+                if (Field_ConfigK && Field_User_hide) return Field_UserID + "（管理员，禁用）";
+                if (Field_ConfigK) return Field_UserID + "（管理员）";
+                if (Field_User_hide) return Field_UserID + "（禁用）";
+                return Field_UserID;
+            }
+        }
     }
 }
